The client-side restart test only checks that a client asks the master for a spawn after RestartMatch, and only in TDM. It does not check that the client also asks for the round time, that team choice closes, or which panels appear. It also leaves out DM, where the team panel should stay hidden. A client restart should be pinned down as fully as the master's.

Today ClientStartsTheRoundWhenTheMasterRestartsTheMatch loads level 1 as a non-master in TDM, feeds "Network RestartMatch" and asserts one thing: the log holds "RPC sent: AskAbilityNewPlayer to MasterClient (Player 1)". That shows a restart reaches the client's round start, but a restart that sent only the spawn request would still pass. So would a restart that never asked for the clock, left the team choice open or showed the wrong panels. The master side of RestartMatch is checked much more closely elsewhere in the class. The client side is the thinner half.

The test should become a Theory over TDM and DM. The client restart is most likely the same path as the client's own StartRound. That path probably sends AskServerTime along with AskAbilityNewPlayer, and in DM it probably shows only the time panel. Ann is Contra by default in Match and nothing here changes her team, so the expected time request is "RPC sent: AskServerTime to MasterClient (Player 1, Ann, Contra)". After the restart the ChooseComand instance should be gone, as it is when the master restarts. The time panel should show in both modes, and the team panel only when the mode has teams. With inputs ("TDM", true) the panels should read (true, true). With ("DM", false) they should read (true, false). Today the test cannot tell these apart. After the change, a DM restart that wrongly showed the team panel would fail.

For the panel pair I want a small helper next to the other UI helpers such as Win. It returns the active state of TimePanelGO and TeamPanelGO as a tuple, so one Assert.Equal compares both panels and a failure prints both values. I could write the two activeSelf reads inline, as the other tests do. The tuple fits how the class already bundles related checks into one Assert.Equal, and it keeps the theory's expected values to one boolean parameter. I leave the existing tests alone. They keep their own inline panel checks, and no check anywhere is loosened. The original AskAbilityNewPlayer assertion stays word for word.

I deliberately do not assert a spawn position. On the master, RestartMatch places the local player because the master spawns itself. A client probably waits for the master's SpawnNewPlayer, so its position right after the restart is not something the client decides. I also keep the test's name, because nothing outside the class refers to it and the name still describes what it checks.

The edge to watch is DM on a client. If a DM client restart skipped the time request or failed to close the team choice, this theory would surface it. That is the point of adding the DM row rather than only sharpening the TDM one.

@@ -48,6 +48,10 @@
     /// </summary>
     static string[] Rows(GameObject items) => items.transform.Cast<Transform>().Where(r => r).Select(r => Texts(r.GetChild(0))).ToArray();
     static Text Win => GameUI.Instance.CommandWinPanelGO.GetComponentInChildren<Text>();
+    /// <summary>
+    /// Whether the time panel and the team panel are showing, in that order.
+    /// </summary>
+    static (bool, bool) Panels => (GameUI.Instance.TimePanelGO.activeSelf, GameUI.Instance.TeamPanelGO.activeSelf);
     const string Bob = "Network AddPlayerLeedboard 2 Bob Terror";
     /// <summary>
     /// Bob (id 2, Terror) is killed by Ann (id 1, Contra) with an AK47.
@@ -326,12 +330,21 @@
         Assert.Equal(("0:00", false), (Timer.Instance.TimeText.text, GameUI.Instance.EndGamePanelGO.activeSelf));
     }
 
-    [Fact]
-    public void ClientStartsTheRoundWhenTheMasterRestartsTheMatch()
-    {
-        Match("TDM", master: false);
+    [Theory]
+    [InlineData("TDM", true)]
+    [InlineData("DM", false)]
+    public void ClientStartsTheRoundWhenTheMasterRestartsTheMatch(string mode, bool teams)
+    {
+        Match(mode, master: false);
         Do("Network RestartMatch");
+        // Like the client's own round start, the restart asks the master for a spawn and for the
+        // time. Ann is still Contra, so the time request carries her team.
         Assert.Contains("RPC sent: AskAbilityNewPlayer to MasterClient (Player 1)", Log);
+        Assert.Contains("RPC sent: AskServerTime to MasterClient (Player 1, Ann, Contra)", Log);
+        // The team choice closes and the time panel shows. The team panel shows only in team
+        // modes, so it stays hidden in DM.
+        Assert.False(ChooseComand.Instance);
+        Assert.Equal((true, teams), Panels);
     }
 
     [Fact]
